The sliding checks for the LRFD gravity wall divide resisting force by driving force with no regard for the driving force's sign or size. When the driving force is zero, the stored factor of safety becomes Infinity or NaN. When it is negative, meaning nothing pushes the wall outward, the ratio comes out negative and the check fails.

Every sliding ratio should treat a driving force of zero or less the way the overturning check treats a driving moment of zero or less. The static, in-wall, block, leveling pad and foundation results should then report a sensible value and pass consistently.

Every sliding method in this class except CalcSlidingForSeismic ends the same way. It builds a factored resisting force, writes it into Results, and divides it by a driving force that is already in Results. The ratio goes into OFoS or seisOFoS and is compared with 1 or with a required value. None of these divisions looks at the driving force first. CalcOverturning, in the same class, does look: a driving moment of zero or less gives an overturning ratio of 100. The two families of checks disagree on the same physical situation, a wall with nothing pushing it.

The problem has three cases. With a positive resisting force and a driving force of exactly zero, the ratio is positive Infinity. It passes every test, but Infinity is stored in OFoS.Sliding or seisOFoS, and anything that formats or compares that number later gets a non-finite value. With both forces zero, for example when a vertical sum is zero, the ratio is NaN. NaN fails `> 1`, `>= 1` after Math.Round, and `>=` against seisIFoS.SlidingFndn. So a wall that nothing loads is reported as failing, with NaN as its factor. With a negative driving force, which can happen when a resisting term in the driving sum outweighs the active thrust, the ratio is negative and every check fails. That is the wrong answer for a wall that is pushed back into the soil.

Take CalcSlidingInWall with seismic off and the figures from its own comment. The resisting force is 58.3 before shear and factor; assume RfGsl[0] of 1 and no hydro or shear. With SumForcesDrLRFD_S1a at 0, OFoS.Sliding is stored as Infinity today and slidingOk is true. With SumForcesDrLRFD_S1a at -5, OFoS.Sliding is -11.66 and slidingOk is false. After the change both cases store 100 and pass. With SumForcesDrLRFD_S1a at 20, both versions store 2.915 and pass, so ordinary walls are unaffected.

The fix is a small private static helper that takes the resisting and driving forces. It returns 100 when the driving force is zero or less and the plain quotient otherwise. Every sliding ratio in the class goes through it. I choose 100 because CalcOverturning already uses it for the same condition, and it is large enough to pass any requirement a user would set in IFoS or seisIFoS. A NaN or infinite result would instead be a special case for every consumer of OFoS.

CalcOverturning also caps positive ratios at 100, and I thought about copying that cap. I am not doing it. The cap changes the stored value for every well-behaved wall with a very large margin, which goes beyond fixing a bad division and would alter output users see today. The helper only takes over when the driving force is zero or less. Every ratio with a positive driving force stays exactly what it was, including negative ratios that come from a negative resisting force, which are a real failure.

In CalcSlidingInWall, the static branch currently repeats the same quotient: it stores it in OFoS.Sliding and recomputes it for the `> 1` test. I make the test read the stored OFoS.Sliding. The guard then covers both, and the stored value and the pass decision cannot drift apart. The strict `> 1` with no rounding stays. I extend its comment to say that a driving force of zero or less stores 100 and passes.

The seismic branch of CalcSlidingInWall has the same duplication in a worse form. tempPae and tempPir are computed inside the `SumForcesReS_Pae_LRFD_S1a > 0` test, then both quotients are computed again for seisOFoS.Sliding. I compute tempPae and tempPir once, through the helper, before the test. The test still runs only when SumForcesReS_Pae_LRFD_S1a is positive, and it still fails when the smaller ratio is below 1. seisOFoS.Sliding is then the minimum of the same two values, stored whether or not the test ran, as its comment already says. Computing the ratios earlier has no side effects; it only divides two numbers already in Results.

CalcSlidingAtBaseBlock stores SlidingBase from one quotient and copies it into Sliding. Routing that quotient through the helper fixes both fields. The rounded `>= 1` test then sees 100 and passes. The leveling pad check stores SlidingPaeBase and SlidingPirBase and copies them into SlidingPae and SlidingPir. Guarding the two Base quotients fixes all four fields and the rounded minimum test.

CalcSlidingForSeismicBlockBlock writes SlidingPae and SlidingPir directly from two quotients, and both go through the helper. CalcSlidingForSeismicFoundation computes tempPaeCalc1 and tempPirCalc1 from the foundation resisting sums over the same seismic driving sums. Both get the guard, so seisOFoS.SlidingFndn becomes 100 rather than NaN or a negative number. Its unrounded comparison with seisIFoS.SlidingFndn then passes for any sensible requirement.

Two cases need care. If only one of the Pae or Pir driving sums is zero or less, only that side becomes 100, and the minimum is taken from the other side as before. The guarded side cannot mask a real failure on the other. A driving force that is tiny but positive still gives a large finite ratio, which is correct and unchanged. In the foundation check, CalcPp is added to the resisting side, not the driving side, so it does not affect when the guard applies.

Beyond the sliding methods, I update the file header, which describes how the ratios are formed. It gets one sentence saying that a driving force of zero or less gives a sliding ratio of 100, as a driving moment of zero or less does for overturning. The existing comments about which fields are written, the rounding rules and the RfGsl and RfPs factors all stay true, since none of that changes. No public member is renamed. GravixSystem still constructs the class with a section as before.

Tests should pin down the three bad cases for each method, plus one ordinary case. For CalcSlidingInWall with seismic off, with driving 0 and resisting 58.3, driving 0 and resisting 0, and driving -5, OFoS.Sliding should be 100 and the result true. Driving 20 should still give 2.915 and true. For CalcSlidingAtBaseBlock, the same inputs should give SlidingBase and Sliding of 100 and true. For the leveling pad and block-on-block checks, setting SumForcesDrS_Pae_LRFD_S1a to 0 while the Pir driving sum stays positive should give SlidingPae of 100. SlidingPir should keep its quotient, and the result should follow that quotient. For the foundation check, a zero Pir driving sum with a failing Pae ratio must still fail.

Callers see a difference only when a driving force is zero or less. Those cases used to store Infinity, NaN or a negative factor and often fail. Now they store 100 and pass, matching how the overturning check has always handled its own driving moment.

@@ -4,7 +4,9 @@
  * factored resisting forces from vertical load sums, friction angles, resistance factors and
  * passive pressure, writing them back into Results. The friction angles go straight into Math.Tan,
  * so they are in radians. The ratios of resisting to driving force go into OFoS or seisOFoS and
- * are compared with 1 or with required values in IFoS and seisIFoS. The driving and vertical sums
+ * are compared with 1 or with required values in IFoS and seisIFoS. A driving force of zero or
+ * less gives a sliding ratio of 100, as a driving moment of zero or less does for overturning.
+ * The driving and vertical sums
  * must already be in Results, and the seismic block checks write Results fields that
  * CalcSlidingInWall reads.
  */
@@ -20,6 +22,23 @@
     public class Gravity_LRFD_9th_Ed_App_B_Gravix : Gravity_LRFD_9th_Ed_App_B
     {
         public Gravity_LRFD_9th_Ed_App_B_Gravix(Section section) : base(section) { }
+
+        /// <summary>
+        /// Ratio of a resisting force to a driving force for the sliding checks. A driving force
+        /// of zero or less means nothing pushes the wall, so the ratio is reported as 100, the
+        /// same value CalcOverturning uses for a driving moment of zero or less. Without this a
+        /// zero driving force gives Infinity or NaN, and a negative one gives a negative ratio
+        /// that fails a wall which is not being pushed at all. A positive driving force gives the
+        /// plain quotient, with no cap.
+        /// </summary>
+        private static double SlidingRatio(double resisting, double driving)
+        {
+            if (driving <= 0)
+            {
+                return 100;
+            }
+            return resisting / driving;
+        }
 
         /// <summary>
         /// Checks sliding within the wall. The vertical load is split between concrete contact and
@@ -63,14 +82,15 @@
             resultsData.SumForcesReLRFD_S1a -= resultsData.Horiz[(int)TLoads.HydroResistingW23];
             // The ratio is taken after the hydro resisting term is removed, and the service sum is
             // reduced only afterwards, so OFoS.Sliding does not depend on the service value.
-            this.WallStructure.OFoS.Sliding = resultsData.SumForcesReLRFD_S1a / resultsData.SumForcesDrLRFD_S1a;
+            this.WallStructure.OFoS.Sliding = SlidingRatio(resultsData.SumForcesReLRFD_S1a, resultsData.SumForcesDrLRFD_S1a);
             resultsData.SumForcesReLRFD_Service -= resultsData.Horiz[(int)TLoads.HydroResistingW23];
 
             if (!this.WallStructure.Seismic.SeismicOn)
             {
-                // Passing needs a ratio strictly above 1 with no rounding, unlike the base block
-                // checks, which round to two places and accept 1.00.
-                slidingOk = resultsData.SumForcesReLRFD_S1a / resultsData.SumForcesDrLRFD_S1a > 1;
+                // Passing needs the stored ratio strictly above 1 with no rounding, unlike the base
+                // block checks, which round to two places and accept 1.00. A driving force of zero
+                // or less stores 100 and passes.
+                slidingOk = this.WallStructure.OFoS.Sliding > 1;
             }
             else
             {
@@ -91,13 +111,16 @@
                                                        resultsData.SumForcesResLRFD_S1a_InfillPir + interUnitShear) *
                                                        this.WallStructure.LoadFactors.RfGsl[1];
 
+                // Both ratios are taken once and used for the test and for the stored value, so a
+                // driving force of zero or less gives 100 in both places.
+                double tempPae = SlidingRatio(resultsData.SumForcesResLRFD_S1aPae, resultsData.SumForcesDrS_Pae_LRFD_S1a);
+                double tempPir = SlidingRatio(resultsData.SumForcesResLRFD_S1aPir, resultsData.SumForcesDrS_Pir_LRFD_S1a);
+
                 // SumForcesReS_Pae_LRFD_S1a is written by the seismic block sliding methods in
                 // this class. If it is not positive, the ratio test is skipped and slidingOk stays
                 // true.
                 if (resultsData.SumForcesReS_Pae_LRFD_S1a > 0)
                 {
-                    double tempPae = resultsData.SumForcesResLRFD_S1aPae / resultsData.SumForcesDrS_Pae_LRFD_S1a;
-                    double tempPir = resultsData.SumForcesResLRFD_S1aPir / resultsData.SumForcesDrS_Pir_LRFD_S1a;
                     if (Math.Min(tempPae, tempPir) < 1)
                     {
                         slidingOk = false;
@@ -105,8 +128,7 @@
                 }
                 // The smaller of the Pae and Pir ratios is stored whether or not the test above
                 // ran.
-                this.WallStructure.seisOFoS.Sliding = Math.Min(resultsData.SumForcesResLRFD_S1aPae / resultsData.SumForcesDrS_Pae_LRFD_S1a,
-                                                                resultsData.SumForcesResLRFD_S1aPir / resultsData.SumForcesDrS_Pir_LRFD_S1a);
+                this.WallStructure.seisOFoS.Sliding = Math.Min(tempPae, tempPir);
             }
             return slidingOk;
         }
@@ -150,7 +172,9 @@
                 resultsData.SumForcesReLRFD_Service += this.WallStructure.ExternalEP.CalcPpWall(this.WallStructure, false) * this.WallStructure.LoadFactors.RfPs[2];
             }
 
-            this.WallStructure.OFoS.SlidingBase = resultsData.SumForcesReLRFD_S1a / resultsData.SumForcesDrLRFD_S1a;
+            // A driving force of zero or less gives 100 rather than Infinity, NaN or a negative
+            // ratio.
+            this.WallStructure.OFoS.SlidingBase = SlidingRatio(resultsData.SumForcesReLRFD_S1a, resultsData.SumForcesDrLRFD_S1a);
             // OFoS.Sliding is overwritten with the base result, replacing any value
             // CalcSlidingInWall stored.
             this.WallStructure.OFoS.Sliding = this.WallStructure.OFoS.SlidingBase;
@@ -235,8 +259,9 @@
             // The Base ratios are also copied into SlidingPae and SlidingPir, the fields the
             // block-on-block check fills, so readers of those fields get a value whichever check
             // ran.
-            this.WallStructure.seisOFoS.SlidingPaeBase = resultsData.SumForcesReS_Pae_LRFD_S1a / resultsData.SumForcesDrS_Pae_LRFD_S1a;
-            this.WallStructure.seisOFoS.SlidingPirBase = resultsData.SumForcesReS_Pir_LRFD_S1a / resultsData.SumForcesDrS_Pir_LRFD_S1a;
+            // Each side gives 100 on its own when its driving force is zero or less.
+            this.WallStructure.seisOFoS.SlidingPaeBase = SlidingRatio(resultsData.SumForcesReS_Pae_LRFD_S1a, resultsData.SumForcesDrS_Pae_LRFD_S1a);
+            this.WallStructure.seisOFoS.SlidingPirBase = SlidingRatio(resultsData.SumForcesReS_Pir_LRFD_S1a, resultsData.SumForcesDrS_Pir_LRFD_S1a);
             this.WallStructure.seisOFoS.SlidingPae = this.WallStructure.seisOFoS.SlidingPaeBase;
             this.WallStructure.seisOFoS.SlidingPir = this.WallStructure.seisOFoS.SlidingPirBase;
             // Passes only when the smaller of the two ratios, rounded to two places, is at least
@@ -272,8 +297,9 @@
                 resultsData.SumForcesReS_Pir_LRFD_S1a += this.WallStructure.ExternalEP.CalcPpWall(this.WallStructure, false) * this.WallStructure.LoadFactors.RfPs[1];
             }
 
-            this.WallStructure.seisOFoS.SlidingPae = resultsData.SumForcesReS_Pae_LRFD_S1a / resultsData.SumForcesDrS_Pae_LRFD_S1a;
-            this.WallStructure.seisOFoS.SlidingPir = resultsData.SumForcesReS_Pir_LRFD_S1a / resultsData.SumForcesDrS_Pir_LRFD_S1a;
+            // Each side gives 100 on its own when its driving force is zero or less.
+            this.WallStructure.seisOFoS.SlidingPae = SlidingRatio(resultsData.SumForcesReS_Pae_LRFD_S1a, resultsData.SumForcesDrS_Pae_LRFD_S1a);
+            this.WallStructure.seisOFoS.SlidingPir = SlidingRatio(resultsData.SumForcesReS_Pir_LRFD_S1a, resultsData.SumForcesDrS_Pir_LRFD_S1a);
             // Uses the leveling pad check's pass rule: the rounded minimum of the Pae and Pir
             // ratios must be at least 1.
             return Math.Round(Math.Min(this.WallStructure.seisOFoS.SlidingPae, this.WallStructure.seisOFoS.SlidingPir), 2) >= 1;
@@ -317,7 +343,7 @@
             // no RfPs factor applied to it.
             resultsData.SumForcesReS_Pae_LRFD_S1aF -= resultsData.Horiz[(int)TLoads.HydroResistingW23];
             resultsData.SumForcesReS_Pae_LRFD_S1aF += externalEP.CalcPp(this.WallStructure);
-            double tempPaeCalc1 = resultsData.SumForcesReS_Pae_LRFD_S1aF / resultsData.SumForcesDrS_Pae_LRFD_S1a;
+            double tempPaeCalc1 = SlidingRatio(resultsData.SumForcesReS_Pae_LRFD_S1aF, resultsData.SumForcesDrS_Pae_LRFD_S1a);
 
             resultsData.SumForcesReS_Pir_LRFD_S1aF = ((resultsData.SumVsLRFD_Pir_S1aSldg - Wch_Fnd) *
                 Math.Tan(foundationPhi) + this.WallStructure.FoundationSoil.Coh * (this.WallStructure.GeoPts.BottomBack.X +
@@ -326,7 +352,9 @@
 
             resultsData.SumForcesReS_Pir_LRFD_S1aF -= resultsData.Horiz[(int)TLoads.HydroResistingW23];
             resultsData.SumForcesReS_Pir_LRFD_S1aF += externalEP.CalcPp(this.WallStructure);
-            double tempPirCalc1 = resultsData.SumForcesReS_Pir_LRFD_S1aF / resultsData.SumForcesDrS_Pir_LRFD_S1a;
+            double tempPirCalc1 = SlidingRatio(resultsData.SumForcesReS_Pir_LRFD_S1aF, resultsData.SumForcesDrS_Pir_LRFD_S1a);
+            // A driving force of zero or less gives 100 for that side, so SlidingFndn is never
+            // NaN or negative for that reason.
             // The smaller of the two ratios governs.
             this.WallStructure.seisOFoS.SlidingFndn = Math.Min(tempPaeCalc1, tempPirCalc1);
 
